The repeating-charges filter bar reloads the table only when the user clicks Filtrar or presses Enter in the search or status box. People type a name or pick a status and then wait, not realising that nothing has been applied. Changing the date range has no effect until they go back and click the button.

The filter should apply itself shortly after the user stops typing, after the status changes, or when focus leaves the date range. There should be a visible way to switch this off. Filtrar and Enter must keep working as they do now, and an edit that puts the filter back to what is already applied should not cause a reload.

Today the control only collects values. `StartDate`, `FinalDate`, `FindText` and `Status` are read-only pass-throughs to the child controls. The one way to apply them is `RefreshTable`, which calls `TableFormOwner.RefreshTable()` when that owner is set and otherwise `SectionOwner.RefreshTable()`. Three things reach `RefreshTable`: the Filtrar click, a KeyUp of Enter in `htbSearch`, and a KeyUp of Enter in `ktbStatus`. Any other change just sits in the controls. That includes typing without pressing Enter, picking a status from the popup, and editing the dates. The table keeps showing results for the old filter while the bar shows the new one. That mismatch is the gap I want to close.

The confirmation dialog for repeating deals sets `TableFormOwner = this`. When it reloads, it reads `FindText`, `StartDate`, `FinalDate` and `Status` back into its count and fill calls. So whatever I add only has to decide when to call the existing `RefreshTable`. The owner's side stays the same.

Refreshing on every `TextChanged` is the obvious first idea. It would be wrong here. Each reload in the dialog runs a count query and a fill query, and typing "joao" would fire four of those pairs, most for prefixes nobody wants. I will use a debounce instead. Each change restarts a `System.Windows.Forms.Timer` with a 700 ms interval, and only the tick calls `RefreshTable`. It has to be the WinForms timer and not a threading timer, because the tick must run on the UI thread: it reads the child controls, and the owner repaints a grid. I write the type fully qualified so it cannot clash with any `Timer` the imported control libraries might define.

The date range needs its own trigger. `DateRangeSelector` offers nothing this file already uses apart from `StartDate` and `EndDate`. I would rather not assume it has a value-changed event. Every control has `Leave`, so I schedule the refresh when focus leaves the selector. That also avoids reloading on a half-typed date, which matters more for dates than for the free text. The status box is a `KurupiTextBox`. I wire its `TextChanged`, which comes from the base control, alongside the existing KeyUp handler.

The second part is suppressing pointless reloads. I keep a snapshot of the values that were last actually sent to an owner: start date, final date, find text and status, plus a flag saying whether a snapshot exists. When the timer ticks, it compares the current values with that snapshot and does nothing if they are equal. Explicit requests behave differently. Filtrar and Enter always call the owner, because the user may be asking for fresh data even though the filter is the same. The comparison applies only on the automatic path.

Updating the snapshot belongs in `RefreshTable` itself, because every path leads there. I record it only when an owner actually received the call. The existing comment says the request is dropped when neither owner is set. In that case nothing was applied, and recording a snapshot would wrongly stop a later tick from refreshing. So I add an `else` that returns early, and record afterwards. `RefreshTable` also stops the timer first. Without that, pressing Enter right after typing would refresh at once and the pending tick would still fire afterwards. Even so, the snapshot comparison would stop that second tick from reloading.

Here is an example. A user types "joao" into the search box and does nothing else. Today no reload happens at all. With the change, each keystroke restarts the countdown, and about 700 ms after the "o" one refresh runs with `FindText` "joao". The snapshot now holds "joao". If the user then types "x" and deletes it, the text is "joao" again when the timer fires. The comparison finds no change and the tick returns without calling the owner. If the user instead presses Enter after typing, the KeyUp handler calls `RefreshTable` directly as it does today. That stops the pending timer, so there is one reload, not two.

Here is a second example. The user moves the end date and tabs over to Filtrar. `Leave` on the selector starts the timer. The click happens well within 700 ms and calls `RefreshTable`, which stops the timer and reloads once. If the user tabs somewhere else instead, the tick fires, sees `FinalDate` differ from the snapshot, and reloads.

The user must be able to turn this off. Some people will want to build a whole filter before the query runs. I add a "Automático" checkbox in the free space above Filtrar, at the same x as the button and above its y of 23, and make it checked by default. Unchecking it stops any pending countdown. Checking it again schedules a refresh, so edits made while it was off are applied, or skipped if they match the snapshot. I also expose the setting as a public `AutoRefresh` property that wraps the checkbox. An owner that runs an expensive query can then switch it off from code without reaching into the designer fields. Existing callers never touch it, so they get the default, which is the behaviour the task asks for.

The constructor needs care. It calls `ktbStatus.SelectItemByText("Todos")`, which probably changes the status box text and so fires the new `TextChanged` handler. The checkbox is already checked at that point, so the timer would start before any owner is assigned. It would then tick and, if the owner had been set by then, trigger an unrequested first load. I stop the timer right after selecting the default item. In the designer, the checkbox's `CheckedChanged` handler is wired after `Checked = true` is set, so initialisation does not fire it either.

Adding a timer means `components` can no longer stay null. `InitializeComponent` now creates a `Container` and passes it to the timer's constructor. The existing `Dispose` already disposes `components` when it is non-null, so the timer is released with the control and needs no further cleanup. The new designer fields sit beside the existing ones, and the checkbox joins `Controls` like the other children.

The file's header comment lists Filtrar and Enter as the only ways to ask the owner to refresh. With the change that is no longer complete, so I extend it to describe the automatic, debounced trigger and the rule that skips it when nothing changed. The comment inside `RefreshTable` about a dropped request stays true. The existing KeyUp comment about Enter also stays accurate.

Some edge cases remain. `Status` goes through `DataConvert.ToInt16` on `SelectedValue`. While the user is part-way through typing in the status box, that value is probably null or stale, so the snapshot comparison may see a change, or miss one, until a real item is selected. The debounce limits the impact. The date range is still only picked up on `Leave`, so changing a date and then waiting with focus inside the selector does not reload. That is deliberate. Nothing about the public getters, the owner priority or the Enter handling changes, so the dialog's count and fill calls get the same values as before.

A test should cover several points. A single burst of text changes followed by a tick must call the owner exactly once. A tick after an edit that returns the text to the applied value must not call the owner. An explicit Filtrar with an unchanged filter must still call it. With no owner set, no snapshot may be recorded, so a later tick after setting the owner still refreshes. Constructing the control must leave the timer stopped. Setting `AutoRefresh` to false must stop a pending tick from reaching the owner.

@@ -1,7 +1,10 @@
 /*
  * Provides a filter bar with a date range, free search text and a payment status. It exposes these
  * values for a table to read when it reloads. Clicking Filtrar, or pressing Enter in the search
- * box or the status box, asks the owner to refresh. TableFormOwner is used when set, otherwise the
+ * box or the status box, asks the owner to refresh. While automatic filtering is on, the owner is
+ * also asked to refresh shortly after the search text or status stops changing, or when the focus
+ * leaves the date range, but only if the filter differs from the one last applied. TableFormOwner
+ * is used when set, otherwise the
  * inherited SectionOwner, so the owner then reads StartDate, FinalDate, FindText and Status back
  * from this control.
  */
@@ -55,6 +58,23 @@
         {
             get { return DataConvert.ToInt16(ktbStatus.SelectedValue); }
         }
+
+        /// <summary>
+        /// When true, the owner is asked to refresh shortly after the search text or status stops
+        /// changing, or when the date range loses focus. Filtrar and Enter keep working either way.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return chkAutoRefresh.Checked; }
+            set { chkAutoRefresh.Checked = value; }
+        }
+
+        // Values last sent to an owner, used to skip automatic refreshes that would change nothing.
+        private bool _mblnHasAppliedFilter = false;
+        private DateTime _mdtAppliedStartDate;
+        private DateTime _mdtAppliedFinalDate;
+        private string _mstrAppliedFindText;
+        private int _mintAppliedStatus;
         #endregion
 
         public RepeatingFilterControl()
@@ -65,6 +85,9 @@
             ktbStatus.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Cobrados", 1));
 
             ktbStatus.SelectItemByText("Todos");
+
+            // Selecting the default status must not schedule a refresh before any owner is set.
+            tmrAutoRefresh.Stop();
         }
 
         private void btSearch_Click(object sender, EventArgs e)
@@ -78,6 +101,9 @@
 
         private void RefreshTable()
         {
+            // Any explicit or automatic request cancels a pending automatic one.
+            tmrAutoRefresh.Stop();
+
             // If neither owner is set, the request is dropped and nothing reloads.
             if (TableFormOwner != null)
             {
@@ -87,6 +113,12 @@
             {
                 SectionOwner.RefreshTable();
             }
+            else
+            {
+                return;
+            }
+
+            RememberAppliedFilter();
         }
 
         private void htbSearch_KeyUp(object sender, KeyEventArgs e)
@@ -105,6 +137,72 @@
             {
                 RefreshTable();
             }
+        }
+
+        private void ScheduleAutoRefresh()
+        {
+            // Every change restarts the countdown, so a burst of keystrokes produces a single refresh
+            // once the user pauses.
+            tmrAutoRefresh.Stop();
+            if (chkAutoRefresh.Checked)
+            {
+                tmrAutoRefresh.Start();
+            }
+        }
+
+        private void htbSearch_TextChanged(object sender, EventArgs e)
+        {
+            ScheduleAutoRefresh();
+        }
+
+        private void ktbStatus_TextChanged(object sender, EventArgs e)
+        {
+            ScheduleAutoRefresh();
+        }
+
+        private void dtSelector_Leave(object sender, EventArgs e)
+        {
+            // The date range is only checked when the focus leaves it, so half-typed dates do not
+            // trigger a reload.
+            ScheduleAutoRefresh();
+        }
+
+        private void tmrAutoRefresh_Tick(object sender, EventArgs e)
+        {
+            tmrAutoRefresh.Stop();
+            if (!chkAutoRefresh.Checked || !FilterChangedSinceLastRefresh())
+            {
+                return;
+            }
+            RefreshTable();
+        }
+
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning it back on applies whatever was changed while it was off.
+            ScheduleAutoRefresh();
+        }
+
+        private void RememberAppliedFilter()
+        {
+            _mdtAppliedStartDate = StartDate;
+            _mdtAppliedFinalDate = FinalDate;
+            _mstrAppliedFindText = FindText;
+            _mintAppliedStatus = Status;
+            _mblnHasAppliedFilter = true;
+        }
+
+        private bool FilterChangedSinceLastRefresh()
+        {
+            if (!_mblnHasAppliedFilter)
+            {
+                return true;
+            }
+
+            return StartDate != _mdtAppliedStartDate
+                || FinalDate != _mdtAppliedFinalDate
+                || !string.Equals(FindText, _mstrAppliedFindText)
+                || Status != _mintAppliedStatus;
         }
 
         #region Designer
@@ -117,6 +215,8 @@
         protected KurupiTextBox ktbStatus;
         private TextBox htbSearch;
         private Label label2;
+        private CheckBox chkAutoRefresh;
+        private System.Windows.Forms.Timer tmrAutoRefresh;
 
         protected override void Dispose(bool disposing)
         {
@@ -129,6 +229,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.dtSelector = new DateRangeSelector();
             this.label9 = new Label();
             this.label1 = new Label();
@@ -136,6 +237,8 @@
             this.ktbStatus = new KurupiTextBox();
             this.htbSearch = new TextBox();
             this.label2 = new Label();
+            this.chkAutoRefresh = new CheckBox();
+            this.tmrAutoRefresh = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // dtSelector
@@ -144,6 +247,7 @@
             this.dtSelector.Name = "dtSelector";
             this.dtSelector.Size = new Size(233, 21);
             this.dtSelector.TabIndex = 99;
+            this.dtSelector.Leave += new EventHandler(this.dtSelector_Leave);
             // 
             // label9
             // 
@@ -195,6 +299,7 @@
             this.ktbStatus.TabIndex = 100;
             this.ktbStatus.UseItemsAsHeader = false;
             this.ktbStatus.KeyUp += new KeyEventHandler(this.ktbStatus_KeyUp);
+            this.ktbStatus.TextChanged += new EventHandler(this.ktbStatus_TextChanged);
             // 
             // htbSearch
             // 
@@ -203,6 +308,25 @@
             this.htbSearch.Size = new Size(420, 20);
             this.htbSearch.TabIndex = 101;
             this.htbSearch.KeyUp += new KeyEventHandler(this.htbSearch_KeyUp);
+            this.htbSearch.TextChanged += new EventHandler(this.htbSearch_TextChanged);
+            // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh.AutoSize = true;
+            this.chkAutoRefresh.Checked = true;
+            this.chkAutoRefresh.CheckState = CheckState.Checked;
+            this.chkAutoRefresh.Location = new Point(830, 5);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Size = new Size(78, 17);
+            this.chkAutoRefresh.TabIndex = 3;
+            this.chkAutoRefresh.Text = "Automático";
+            this.chkAutoRefresh.UseVisualStyleBackColor = true;
+            this.chkAutoRefresh.CheckedChanged += new EventHandler(this.chkAutoRefresh_CheckedChanged);
+            // 
+            // tmrAutoRefresh
+            // 
+            this.tmrAutoRefresh.Interval = 700;
+            this.tmrAutoRefresh.Tick += new EventHandler(this.tmrAutoRefresh_Tick);
             // 
             // label2
             // 
@@ -223,6 +347,7 @@
             this.Controls.Add(this.label9);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btSearch);
+            this.Controls.Add(this.chkAutoRefresh);
             this.Name = "RepeatingFilterControl";
             this.Size = new Size(928, 59);
             this.ResumeLayout(false);
